The report row's TotalCompensatii column is always 0, even when the person has compensation amounts in the row's own Salariul columns. It should hold the sum of those amounts, with an empty one counting as nothing, so that the total agrees with its parts.

The row gets a literal 0 in TotalCompensatii, whatever the source holds. A few lines earlier ControlFinPrevSalariul and AuditSalariul take the matching Compensatii fields of the same cumul object, so the row can carry compensation amounts next to a total that denies them. The cause is simply that nothing ever adds them up.

The total has to cover the columns fed from Compensatii fields: SporDoctoratSalariul, IndemnizatieInvatamentSpecialSalariul, IndemnizatieZoneIzolateSalariul, ControlFinPrevSalariul and AuditSalariul. MajorareSalariu and OraNoapteSalariu come right after them but take MajorareSalariala and SporNoaptePrevizionat, which are not Compensatii fields, so I leave them out. I could add the cumul fields directly, but if any of them is nullable, one null would turn the whole sum into null. Summing what the row already holds avoids that, and it guarantees that the total matches the amounts printed beside it. The sum has to be taken once AuditSalariul is written, because that is the last of the five.

Take a person with 100 for the doctorate, 50 for special education, 25.5 for preventive control and 0 for the other two. Today TotalCompensatii is 0; with the sum it becomes 175.5. If the audit cell is DBNull instead of 0, it is skipped and the result is still 175.5. A person with no compensation amounts keeps 0.

StatPersonalManagerRaport_1_11 builds both its majorate row and its ordinary row through ToDataRow, so both get the new total. It still has to be checked that nothing there fills or adds up TotalCompensatii on its own, and that the column's type keeps decimals, since until now it only ever received 0 from here. A test should pin down the mixed case, a DBNull amount, all zeros, and a non-zero MajorareSalariala that leaves the total unchanged.

@@ -122,13 +122,30 @@
 
             row["ControlFinPrevSalariul"] = cumul.ControlFinanciarPreventivCompensatii;
             row["AuditSalariul"] = cumul.AuditCompensatii;
+
+            // Adds up the five columns filled from Compensatii fields. An empty column counts as
+            // nothing.
+            decimal totalCompensatii = 0;
+            foreach (string coloana in new string[] {
+                "SporDoctoratSalariul",
+                "IndemnizatieInvatamentSpecialSalariul",
+                "IndemnizatieZoneIzolateSalariul",
+                "ControlFinPrevSalariul",
+                "AuditSalariul" })
+            {
+                if (row[coloana] != System.DBNull.Value)
+                {
+                    totalCompensatii += System.Convert.ToDecimal(row[coloana]);
+                }
+            }
+
             row["MajorareSalariu"] = cumul.MajorareSalariala;
             row["OraNoapteSalariu"] = cumul.SporNoaptePrevizionat;
             // Gives 1 only when PlafonatLaSalariuMinim has a value and it is true. A null or false
             // value gives 0.
             row["Negativ"] = cumul.PlafonatLaSalariuMinim.HasValue ? (cumul.PlafonatLaSalariuMinim.Value ? 1 : 0) : 0;
-            // TotalCompensatii is not summed here and is always written as 0.
-            row["TotalCompensatii"] = 0;
+            // The sum of the Compensatii amounts written above, without MajorareSalariu.
+            row["TotalCompensatii"] = totalCompensatii;
             // A null category is written as DBNull, so this column must allow DBNull.
             row["CategorieAngajareID"] = (object)cumul.IDNomCategorieAngajare ?? System.DBNull.Value;
             row["CategorieAngajareCod"] = cumul.NomCategorieAngajareValue;
